Subject answer queries drop filters the caller asked for when no question is named. With a null question or answer ID, the chapter path, topic index, value types and even the good/bad choice are all silently ignored, so asking for the bad answers of one chapter gives the same unfiltered query as asking for its good ones. Each of these filters should take effect whenever it is supplied, with or without a question ID. Requests that name a question, and requests that supply no filter at all, must keep behaving as they do now.

The three places that narrow the SubjectAnswers cube share one shape: everything that builds a filter sits inside a single test on the question or answer ID. In GetSubjectsAnswerData that test is inOnlyQuestionID != null, and in GetSubjectsAnswerQuery and GetSubjectsGoodOrBadAnswerQuery it is inOnlyAnswerID != null. The filter list itself is created inside that block, so when the ID is null there is not even a list to add to, and whatever else the caller passes is dropped without any error.

Nothing about the other filters depends on the ID. The chapter path goes on ItemPath, and the good/bad choice goes on IsGood and IsBad, each as its own FilterInfoCube with its own known column and values. The ID only supplies the value for the Code column. The nesting therefore ties independent criteria together, and the summary comments simply record that as if it were intended. A caller who passes a chapter and gets answers from every chapter has no way to notice except by looking at the figures.

The good/bad builder is where this hurts most. Its inIsGood parameter is a plain bool, so every call states a choice, yet with a null ID that choice changes nothing. The execution summary code calls this builder with the question ID, chapter and good/bad value of an extra filter and stores the result as a nested SimpleQuery. If such a filter carries no question, its nested query is probably far wider than the filter says.

Take inOnlyAnswerID null, inChapterHier "2.1" and inIsGood false. Under the present lines the whole block is skipped and this code leaves FilterInfos unset; passing true instead gives exactly the same outcome. Under the new lines the descriptor gets three filters: ItemPath "2.1", IsGood "0" and IsBad "1". With true it gets two, ItemPath "2.1" and IsGood "1". The two requests finally differ, and both stay within the chapter.

For GetSubjectsAnswerData, take a null question ID and the chapter path "2.1". Today no filter is assigned. Afterwards the outer condition is met by the chapter path alone, the Code filter is skipped because its own test fails, and the ItemPath filter is added. With question "Q1" and the same chapter, the Code filter comes first and ItemPath second, exactly as now, so requests that name a question build the same list in the same order.

In the good/bad builder I take the list and the tmp variable out of the ID test, let that test guard only the Code filter, and assign FilterInfos unconditionally. That is safe there because the IsGood filter is always added, so the array is never empty. The IsBad filter keeps its condition: a bad answer still needs IsGood "0" together with IsBad "1", and a row with both flags "0" still matches neither request.

The other two methods are different, because there every filter is optional. If I assigned the array unconditionally, a call with nothing to filter on would send an empty array where it now leaves the property as the new descriptor has it. The service, or the later step that applies the general search parameters, may treat those two cases differently, and that would need checking. I prefer not to depend on it, so the block is entered only when at least one filter is really supplied, and the property stays untouched otherwise.

That makes the outer condition repeat the tests for each optional filter, which is a small cost. The alternative is to always create the list and assign it only when its count is above zero. It reads a little more neatly, but it shifts the indentation of every filter except the Code one in both methods for no difference in result. Another alternative is to reject a null ID combined with other filters by reporting an error, but a chapter-wide or topic-wide question is perfectly sensible, and the caller already supplies all that is needed to answer it.

The emptiness rules stay as they are. A null or empty chapter path means no chapter filter, a null or empty value array means no value-type filter, and a topic index of -1 means no topic filter. An ID that is an empty string is not null, so it still produces a Code filter with an empty value. I keep the null comparison there on purpose, since turning an empty ID into "every question" would be a separate change in meaning.

The topic index deserves some care. In GetSubjectsAnswerQuery it is a plain int whose only "none" value is -1. A caller that passes a null answer ID along with a leftover 0 has had that 0 ignored until now, and will get a TopicIdx filter of "0" from here on. That follows from the documented meaning of the parameter, but the callers of this builder still have to be checked to confirm they pass -1 when they mean no topic.

The summaries on all three methods state the old rule outright, so they have to change along with the behaviour. The one on GetSubjectsAnswerData should say that the chapter and value filters work across all questions, the one on GetSubjectsAnswerQuery that its filters do not need an answer ID, and the one on the good/bad builder that the good/bad filter is always present.

A test should look at the descriptors rather than at returned rows. For the good/bad builder, I would pin down that a null ID yields IsGood "1" for good and IsGood "0" plus IsBad "1" for bad, with ItemPath present only when a chapter is given. For the other two, each optional filter on its own with a null ID should yield exactly that one filter, no filters at all should leave FilterInfos as it was, and a call with everything supplied should still list Code first.

@@ -427,8 +427,8 @@
 
         /// <summary>
         /// Queries the SubjectAnswers cube sorted by Code descending, optionally narrowed to one
-        /// question. The chapter-path and value-type filters apply only together with
-        /// inOnlyQuestionID; with a null question ID both are ignored. A returned table gets the
+        /// question. The chapter-path and value-type filters do not need inOnlyQuestionID; with a
+        /// null question ID they apply across all questions. A returned table gets the
         /// derived columns from FixAnswerTable and is named SubjectsAnswerData.
         /// </summary>
         public DataTable GetSubjectsAnswerData(Guid inProjectID, GeneralSearchParams inParams, //
@@ -442,16 +442,21 @@
                 desc.ProjectID = inProjectID;
                 desc.CubeType = eCubeType.SubjectAnswers;
 
-                if (inOnlyQuestionID != null)
+                // FilterInfos is left untouched when no filter at all is supplied.
+                if (inOnlyQuestionID != null || !string.IsNullOrEmpty(inOnlyChapterHier) ||
+                    (inOnlyValues != null && inOnlyValues.Length > 0))
                 {
                     List<FilterInfoCube> filters = new List<FilterInfoCube>();
                     FilterInfoCube tmp;
 
-                    tmp = new FilterInfoCube();
-                    tmp.Column = -1;
-                    tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.Code;
-                    tmp.Values = new string[] { inOnlyQuestionID };
-                    filters.Add(tmp);
+                    if (inOnlyQuestionID != null)
+                    {
+                        tmp = new FilterInfoCube();
+                        tmp.Column = -1;
+                        tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.Code;
+                        tmp.Values = new string[] { inOnlyQuestionID };
+                        filters.Add(tmp);
+                    }
 
                     // An empty chapter path counts as no filter, the same as null.
                     if (inOnlyChapterHier != null && inOnlyChapterHier.Length > 0)
@@ -507,8 +512,8 @@
 
         /// <summary>
         /// Builds, but does not run, a SubjectAnswers descriptor with NoMeasurements set. The
-        /// chapter-path, topic-index and value-type filters apply only when inOnlyAnswerID is not
-        /// null, and a topic index of -1 means no topic filter. On success outError is null; on an
+        /// chapter-path, topic-index and value-type filters apply with or without inOnlyAnswerID,
+        /// and a topic index of -1 means no topic filter. On success outError is null; on an
         /// exception it holds the exception text and null is returned.
         /// </summary>
         private SimpleQueryDescriptor GetSubjectsAnswerQuery(Guid inProjectID, GeneralSearchParams inParams, //
@@ -527,128 +532,132 @@
                 // new int[1] holds a single 0, the array's default value.
                 desc.BasicDimensionColumns = new int[1];
 
-                if (inOnlyAnswerID != null)
+                // FilterInfos is left untouched when no filter at all is supplied.
+                if (inOnlyAnswerID != null || !string.IsNullOrEmpty(inChapterHier) || inTopicIdx != -1 ||
+                    (inOnlyValues != null && inOnlyValues.Length > 0))
                 {
                     List<FilterInfoCube> filters = new List<FilterInfoCube>();
                     FilterInfoCube tmp;
 
+                    if (inOnlyAnswerID != null)
+                    {
+                        tmp = new FilterInfoCube();
+                        tmp.Column = -1;
+                        tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.Code;
+                        tmp.Values = new string[] { inOnlyAnswerID };
+                        filters.Add(tmp);
+                    }
+
+                    if (!string.IsNullOrEmpty(inChapterHier))
+                    {
+                        tmp = new FilterInfoCube();
+                        tmp.Column = -1;
+                        tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.ItemPath;
+                        tmp.Values = new string[] { inChapterHier };
+                        filters.Add(tmp);
+                    }
+
+                    // Example: inTopicIdx 3 adds a TopicIdx filter with the value "3", while -1
+                    // adds none.
+                    if (inTopicIdx != -1)
+                    {
+                        tmp = new FilterInfoCube();
+                        tmp.Column = -1;
+                        tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.TopicIdx;
+                        tmp.Values = new string[] { inTopicIdx.ToString() };
+                        filters.Add(tmp);
+                    }
+
+                    if (inOnlyValues != null && inOnlyValues.Length > 0)
+                    {
+                        tmp = new FilterInfoCube();
+                        tmp.Column = -1;
+                        tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.ValueType;
+                        tmp.Values = inOnlyValues;
+                        filters.Add(tmp);
+                    }
+
+                    desc.FilterInfos = filters.ToArray();
+                }
+
+                desc.ShouldTranslate = false;
+
+                inParams.SetQuery(desc, (int)eSOAnswerDataCubeKnownColumns.ValueID, false);
+
+                retVal = desc;
+            }
+            catch (Exception ex)
+            {
+                outError = ex.ToString();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds, without running, the same kind of descriptor as GetSubjectsAnswerQuery, but
+        /// narrowed to good or bad answers instead of a topic. The good/bad filter is always set;
+        /// a null answer ID or an empty chapter path leaves out only its own filter.
+        /// </summary>
+        private SimpleQueryDescriptor GetSubjectsGoodOrBadAnswerQuery(Guid inProjectID, GeneralSearchParams inParams, //
+                                                    string inOnlyAnswerID, string inChapterHier, bool inIsGood, out string outError)
+        {
+            SimpleQueryDescriptor retVal = null;
+            outError = null;
+            try
+            {
+                //0 is Bad
+                //1 is Good
+
+                SimpleQueryDescriptor desc = new SimpleQueryDescriptor();
+                desc.ProjectID = inProjectID;
+                desc.CubeType = eCubeType.SubjectAnswers;
+
+                desc.NoMeasurements = true;
+
+                desc.BasicDimensionColumns = new int[1];
+
+                List<FilterInfoCube> filters = new List<FilterInfoCube>();
+                FilterInfoCube tmp;
+
+                if (inOnlyAnswerID != null)
+                {
                     tmp = new FilterInfoCube();
                     tmp.Column = -1;
                     tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.Code;
                     tmp.Values = new string[] { inOnlyAnswerID };
                     filters.Add(tmp);
-
-                    if (!string.IsNullOrEmpty(inChapterHier))
-                    {
-                        tmp = new FilterInfoCube();
-                        tmp.Column = -1;
-                        tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.ItemPath;
-                        tmp.Values = new string[] { inChapterHier };
-                        filters.Add(tmp);
-                    }
-
-                    // Example: inTopicIdx 3 adds a TopicIdx filter with the value "3", while -1
-                    // adds none.
-                    if (inTopicIdx != -1)
-                    {
-                        tmp = new FilterInfoCube();
-                        tmp.Column = -1;
-                        tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.TopicIdx;
-                        tmp.Values = new string[] { inTopicIdx.ToString() };
-                        filters.Add(tmp);
-                    }
-
-                    if (inOnlyValues != null && inOnlyValues.Length > 0)
-                    {
-                        tmp = new FilterInfoCube();
-                        tmp.Column = -1;
-                        tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.ValueType;
-                        tmp.Values = inOnlyValues;
-                        filters.Add(tmp);
-                    }
-
-                    desc.FilterInfos = filters.ToArray();
-                }
-
-                desc.ShouldTranslate = false;
-
-                inParams.SetQuery(desc, (int)eSOAnswerDataCubeKnownColumns.ValueID, false);
-
-                retVal = desc;
-            }
-            catch (Exception ex)
-            {
-                outError = ex.ToString();
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Builds, without running, the same kind of descriptor as GetSubjectsAnswerQuery, but
-        /// narrowed to good or bad answers instead of a topic. All filters, including the good/bad
-        /// ones, apply only when inOnlyAnswerID is not null, so with a null answer ID inIsGood
-        /// changes nothing.
-        /// </summary>
-        private SimpleQueryDescriptor GetSubjectsGoodOrBadAnswerQuery(Guid inProjectID, GeneralSearchParams inParams, //
-                                                    string inOnlyAnswerID, string inChapterHier, bool inIsGood, out string outError)
-        {
-            SimpleQueryDescriptor retVal = null;
-            outError = null;
-            try
-            {
-                //0 is Bad
-                //1 is Good
-
-                SimpleQueryDescriptor desc = new SimpleQueryDescriptor();
-                desc.ProjectID = inProjectID;
-                desc.CubeType = eCubeType.SubjectAnswers;
-
-                desc.NoMeasurements = true;
-
-                desc.BasicDimensionColumns = new int[1];
-
-                if (inOnlyAnswerID != null)
-                {
-                    List<FilterInfoCube> filters = new List<FilterInfoCube>();
-                    FilterInfoCube tmp;
-
+                }
+
+                if (!string.IsNullOrEmpty(inChapterHier))
+                {
                     tmp = new FilterInfoCube();
                     tmp.Column = -1;
-                    tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.Code;
-                    tmp.Values = new string[] { inOnlyAnswerID };
+                    tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.ItemPath;
+                    tmp.Values = new string[] { inChapterHier };
                     filters.Add(tmp);
-
-                    if (!string.IsNullOrEmpty(inChapterHier))
-                    {
-                        tmp = new FilterInfoCube();
-                        tmp.Column = -1;
-                        tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.ItemPath;
-                        tmp.Values = new string[] { inChapterHier };
-                        filters.Add(tmp);
-                    }
-
-                    // This filter puts "1" or "0" on IsGood according to inIsGood. For bad answers
-                    // the filter after it also requires IsBad to be "1".
+                }
+
+                // This filter puts "1" or "0" on IsGood according to inIsGood. For bad answers
+                // the filter after it also requires IsBad to be "1".
+                tmp = new FilterInfoCube();
+                tmp.Column = -1;
+                tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.IsGood;
+                string filterValue = inIsGood ? "1" : "0";
+                tmp.Values = new string[] { filterValue };
+                filters.Add(tmp);
+
+                // Good means IsGood "1", and bad means IsGood "0" together with IsBad "1". A
+                // row with both flags "0" therefore matches neither request.
+                if (!inIsGood)
+                {
                     tmp = new FilterInfoCube();
                     tmp.Column = -1;
-                    tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.IsGood;
-                    string filterValue = inIsGood ? "1" : "0"; 
-                    tmp.Values = new string[] { filterValue };
+                    tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.IsBad;
+                    tmp.Values = new string[] { "1" };
                     filters.Add(tmp);
-
-                    // Good means IsGood "1", and bad means IsGood "0" together with IsBad "1". A
-                    // row with both flags "0" therefore matches neither request.
-                    if (!inIsGood)
-                    {
-                        tmp = new FilterInfoCube();
-                        tmp.Column = -1;
-                        tmp.KnownColumn = (int)eSOAnswerDataCubeKnownColumns.IsBad;
-                        tmp.Values = new string[] { "1" };
-                        filters.Add(tmp);
-                    }
-                    desc.FilterInfos = filters.ToArray();
-                }
+                }
+                desc.FilterInfos = filters.ToArray();
 
                 desc.ShouldTranslate = false;
 
